The recent-output tail drops any child-process line that begins with a word the PowerShell transcript also uses as a metadata key, wherever it appears in the run. A setup script that prints "Start time: 22:00" as its own status never gets that line into the progress window. Such lines should show up, while the transcript's own header and footer details stay hidden as they are today.

AddLine trims each completed line and discards it when IsTranscriptBoilerplate says so. That check receives only the line's text, so it cannot know whether the line sits inside the transcript's metadata or in the middle of real output. The comment above TranscriptHeaderKeys says the keys are removed once at the head, but nothing in AddLine limits them to the head. The comment's other defence is that the configurator never prints such a prefix. That is an assumption about one script, and the SQL Server setup view model feeds the same class, so I don't want to rely on it.

What separates the two cases is position. The transcript writes a banner, then its "Key: value" lines, then a row of asterisks. I can track that with one flag, _inMetadataBlock, which a banner sets and a divider clears. A metadata-looking line is dropped only while the flag is set. The divider that precedes the banner does no harm, because it only clears a flag the banner then sets. The footer works the same way: its banner reopens the block, so "End time" stays hidden there.

A simpler rule would be to strip keys only until the first real line has been kept. That fails at both ends: the footer's metadata would leak into the tail just as the run finishes, and a script whose first status line is "Start time: 22:00" would still lose it. Shortening the key list would only let real transcript metadata through. I also leave IsTranscriptBoilerplate alone, since it is public and answers a question about a single line. The positional decision goes in a private helper that consults it first, so nothing it accepts today becomes hidden.

Take a run with no transcript banner that sends "Start time: 22:00\n". At present AddLine returns false, and the text never reaches the tail. With the flag clear, the helper returns false and the line is queued. Now take "Windows PowerShell transcript start", "Start time: 20240101120000", a row of asterisks, then "Start time: 22:00". At present all four are dropped. With the flag, the first three are still dropped and only the last is kept. The cost is that metadata arriving with no banner before it now appears. Both view models clear the buffer and then append text, so a stream probably starts from the top, but that still has to be checked.

Clear has to reset the flag as well. Otherwise a run that dies inside the header would leave the next one hiding its own status lines. The comment on the keys needs rewording, because its claim no longer carries the logic. Tests should pin down a key line before any banner, inside the header, after the closing divider and inside the footer, plus a header split across several Append calls and a Clear in the middle of a header.

@@ -17,8 +17,9 @@
 /// </remarks>
 public sealed class RecentOutputLines
 {
-    // Leading metadata keys Start-Transcript writes ("Key: value"). Removed once at the head; the
-    // configurator's own output never uses ": " as a prefix, so this cannot strip real status.
+    // Metadata keys the transcript writes ("Key: value") between a banner and the next divider.
+    // Append drops them only there: a script may start its own lines with the same words, and
+    // those lines are real status.
     private static readonly string[] TranscriptHeaderKeys =
     {
         "Start time",
@@ -43,6 +44,8 @@
     private readonly int _capacity;
     private readonly Queue<string> _lines;
     private string _partial;
+    // True from a transcript banner until the divider that closes its metadata block.
+    private bool _inMetadataBlock;
 
     public RecentOutputLines(int capacity = 3)
     {
@@ -60,6 +63,7 @@
     public void Clear()
     {
         _lines.Clear();
+        _inMetadataBlock = false;
         _partial = string.Empty;
     }
 
@@ -92,11 +96,40 @@
         return changed;
     }
 
+    // Decides whether a trimmed line is boilerplate at this point of the stream, and tracks where
+    // the transcript's metadata block opens and closes.
+    private bool IsBoilerplateHere(string line)
+    {
+        if (!IsTranscriptBoilerplate(line))
+        {
+            return false;
+        }
+
+        if (line.All(c => c == '*'))
+        {
+            _inMetadataBlock = false;
+            return true;
+        }
+
+        if (line.StartsWith("Windows PowerShell transcript", StringComparison.OrdinalIgnoreCase)
+            || line.StartsWith("PowerShell transcript", StringComparison.OrdinalIgnoreCase))
+        {
+            _inMetadataBlock = true;
+            return true;
+        }
+
+        // Outside the block a "Key: value" line comes from the script itself, so it is kept.
+        return _inMetadataBlock || !HasMetadataKey(line);
+    }
+
+    private static bool HasMetadataKey(string line) =>
+        TranscriptHeaderKeys.Any(key => line.StartsWith(key + ":", StringComparison.Ordinal));
+
     private bool AddLine(string raw)
     {
         // Trim also removes a trailing '\r' left from CRLF output.
         var line = raw.Trim();
-        if (line.Length == 0 || IsTranscriptBoilerplate(line))
+        if (line.Length == 0 || IsBoilerplateHere(line))
         {
             return false;
         }
